The search for wild cells always reports every cell whose icon falls in the ID range. A feature that keeps wilds in place between spins already knows some of those cells, yet it gets them back mixed with the ones that have just landed and has to separate the two itself.

Let a caller hand over the icons it already holds and get only the wilds in other cells. A held cell should be recognised by its reel and line, whatever icon was recorded there. Searches that supply no held icons must return exactly what they return today.

GetWildList takes the view reels and two bounds, and it keeps a cell when its value is at least minID and at most maxID. Nothing else influences the outcome. The result is therefore a complete picture of the wilds on the grid, with no sense of which of them the caller has seen before.

That is awkward for a game with sticky wilds. The sticky wild component keeps a collection of IconInfo for icons it has already stuck, and it calls this search with the same ID for both bounds on the spin result. A wild that stays in place is probably present in the next view as well, so the search returns it again beside the new arrivals, and telling them apart falls to the caller.

Take a grid whose first line is 13, 8, 9 and whose second line is 8, 13, 10, searched with 13 and 13. Today the result has two entries: reel 0 on line 0, and reel 1 on line 1. If the caller already holds reel 0 on line 0, it still gets both. With the held icon passed in, the condition rejects the first cell and the result contains only reel 1 on line 1.

The comparison belongs here because this is where the index convention is set. The outer list index becomes LineIndex and the inner one becomes ReelIndex, which is easy to swap by accident. Suppose the held icon is reel 1 on line 0, and the grid has 13 both there and at reel 0 on line 1. Only the cell at reel 1 on line 0 may be left out. A caller that mixed up the two numbers would drop the wrong one, so I want that pairing written once, next to the loop that produces it.

I match on position alone and ignore Id. The same cell can plausibly be recorded under another icon, for example the substitute with ID 20 where the view now shows 13. The question is whether the cell is taken, so a held record with Id 20 at reel 0 on line 0 must still suppress a 13 found there. I put the position check on IconInfo as IsAtCell, since it reads only that class's own two index fields, and I leave general equality alone because equality that ignored Id would mislead anyone who relied on it.

For the interface I prefer a four-argument overload to changing the existing signature. The three-argument form stays and forwards null, which means no cells are held. IsCellHeld then answers false for every cell, and the condition reduces to the two bound checks it has now. With the example grid, the three-argument call still gives both entries in the same order. An empty collection has the same effect as null, because the scan over it finds nothing.

Filtering the finished list afterwards would also work, but it would create entries only to throw them away and would need a second pass. Testing inside the existing condition keeps one loop and one order. The held check comes after both bound comparisons, so ordinary icons never trigger a scan of the collection. A linear scan is reasonable here, since a slot grid is small and the held icons can hardly outnumber its cells by much. A set of positions would need a key type for little gain.

I take the held icons as ICollection rather than a bare enumerable. They are walked again for each cell that passes the bounds, and a lazily evaluated query would be recomputed every time, or could fail on a second pass if it only supports one. A list fits the parameter directly. The search only reads the collection and still fills a fresh result, so a caller can append the returned icons to its own list afterwards without the two interfering.

Some cases need no special handling. A held icon whose position lies outside the grid matches no cell and has no effect. Duplicate held icons are harmless, because the scan stops at the first match. A held cell that now shows an icon outside the range is rejected by the bounds as before. The search does not report that a held wild has vanished from the view; that is a different question, and I keep it out of this change.

Tests should pin the three-argument result against the four-argument one with null and with an empty collection, including order. They should cover one held cell out of two, a held record with a different Id, and the swapped pair where reel and line differ, since a symmetric position such as reel 1 on line 1 would hide a mix-up. One more should hold every wild and expect an empty list, not null. The opening comment that summarises the helpers also needs to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the Slot65 icon IDs and scene names shared by the musketeer, curtain and response code.
  * Its helpers reach a musketeer's container inside a holder, fetch one of its state entry actions,
- * and collect the reel cells that fall in an ID range.
+ * and collect the reel cells that fall in an ID range, with or without the cells that the
+ * caller already holds.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -16,6 +17,15 @@
 		public int ReelIndex;
 		public int LineIndex;
 		public int Id;
+
+		/// <summary>
+		/// Compares the position only. Id plays no part, because the same cell can be recorded
+		/// under different icons.
+		/// </summary>
+		public bool IsAtCell(int reelIndex, int lineIndex)
+		{
+			return ReelIndex == reelIndex && LineIndex == lineIndex;
+		}
 	}
 
 	public static class MusketeerHelper
@@ -93,6 +103,18 @@
 		/// </summary>
 		public static List<IconInfo> GetWildList(List<List<int>> viewReels, int minID, int maxID)
 		{
+			return GetWildList(viewReels, minID, maxID, null);
+		}
+
+		/// <summary>
+		/// Works like the overload without heldIcons, but leaves out every cell that one of the
+		/// held icons already occupies. Pass null or an empty collection to leave out nothing.
+		/// The held icons are only read, and the result is always a new list, so the caller can
+		/// add the result to its own collection afterwards.
+		/// </summary>
+		public static List<IconInfo> GetWildList(List<List<int>> viewReels, int minID, int maxID,
+			ICollection<IconInfo> heldIcons)
+		{
 			var result = new List<IconInfo>();
 
 			for (var i = 0; i < viewReels.Count; i++)
@@ -100,7 +122,7 @@
 				for (var j = 0; j < viewReels[i].Count; j++)
 				{
 					var value = viewReels[i][j];
-					if (value >= minID && value <= maxID)
+					if (value >= minID && value <= maxID && !IsCellHeld(heldIcons, j, i))
 					{
 						result.Add(new IconInfo { ReelIndex = j, LineIndex = i, Id = value });
 					}
@@ -109,5 +131,27 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Matches on reel and line alone, so a held icon counts even if its Id differs from the
+		/// value now in the cell. A null collection holds no cells.
+		/// </summary>
+		private static bool IsCellHeld(ICollection<IconInfo> heldIcons, int reelIndex, int lineIndex)
+		{
+			if (heldIcons == null)
+			{
+				return false;
+			}
+
+			foreach (var icon in heldIcons)
+			{
+				if (icon.IsAtCell(reelIndex, lineIndex))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
